The inline DPA75 report creator decides from each source whether the first header appears in the report. For the methods with the conditional header, the header shows only when permanentstirrer is "1" or readonly is "0". There is no way to ask for the full header on every report, which is useful when inline results are archived and each one has to stand on its own. Callers should be able to choose, when they create the inline creator, that the first header is always printed. Creating it as today must keep the current source-driven behaviour exactly.

Today both overridden factories start by resetting their header flag to true. A few methods then overwrite it with one expression: permanentstirrer equal to "1" or readonly equal to "0", both read through ValueFinder.GetValue. In CreateDPANorm that happens for methods "2", "8", "10" and "12". In TextDocumentNormCreator it happens for "2", "7", "9", "10", "11" and "12". The same long expression is written out nine times, and nothing outside the source has any say in the result.

That is the gap. A report for method "12" with permanentstirrer "0" and readonly "1" always leaves the first header out, in both the PDF and the text document. No creator-level setting can change that. Anyone who needs complete headers on every inline report would have to edit the measurement source, and that is the wrong layer for a presentation choice.

I want an option that lives on the creator instance, set once at construction. The creator is already created per use: the protocol processor picks between new DPA75InlineReportCreator() and the base creator, and the tests create it directly. A constructor argument fits that pattern. I also keep a parameterless constructor that delegates with false, so every existing call still compiles and behaves the same. The class so far has only its implicit constructor, which calls the base parameterless constructor, so the new constructors can rely on that same base constructor.

The code itself suggests another route: a new key in the source that forces the header. I reject it. The source format is data that the device side produces and other code may depend on, and the wish here comes from whoever builds the report, not from the measurement. A per-call parameter on the factories is also out, because the base class calls them with only the source string.

Since the override has to reach all nine places, I first move the shared rule into one private method. It returns true straight away when the option is set. Otherwise it evaluates exactly the existing expression. Each of the nine assignments then calls this method, which keeps the two factories from drifting apart on the rule itself.

I am deliberate about what the option does not touch. It only affects the methods that already assign the flag, and each factory keeps its own list of those methods. Method "8" in the text factory still returns IEC60156_1995_Inline with the default true. Methods "7", "9" and "11" in the PDF factory still never assign printFirstPDFHeader. With the option off, those asymmetries stay exactly as they are, and the summary on TextDocumentNormCreator that describes them stays true. With the option on they matter less, because every path ends with the flag true: the unconditional methods through the reset, the conditional ones through the new method. The reset to true at the top of each factory stays. It is still what makes non-conditional methods print the header, and it still prevents a false from an earlier source carrying over on the same instance.

Short-circuiting skips the two GetValue calls when the option is set. The value is true either way, so the result cannot differ, and the order of the comparisons in the fallback is unchanged. Unknown methods still return null before any flag logic matters, so the base creator still throws UnknownMethod in both modes. The extractor chosen for every method, including the MeasSer test for method "0", is unchanged.

Comments need care. The summary on CreateDPANorm says the header is printed when permanentstirrer is "1" or readonly is "0", with the false example. That becomes incomplete, so I add that this applies unless the creator was built to always print it. The file header explains how the flags are set, and I add one sentence there about the construction-time option. The new field and constructors get short comments in the same comment styles the file already uses.

Two examples. Method "12" with permanentstirrer "0" and readonly "1": the default creator sets printFirstPDFHeader and printFirstTextHeader to false, as before, and the creator built with the option sets both to true. Method "2" with readonly "0": true in both modes, since the fallback expression is already true. Method "8" with permanentstirrer "0" and readonly "1": the PDF flag is false by default and true with the option, while the text flag is true in both modes because that factory never made it conditional.

A test should pin the default path by running the method "12" record with readonly=1 through new DPA75InlineReportCreator() and checking that the header is still absent. It should then run the same record through the creator built with the option and check that the header appears in both the PDF and the text output. A method "7" record through the default creator should still give the text result it gives now.

@@ -4,7 +4,8 @@
  * factories, which read "method" from the source and pick an extractor. As a side effect they set
  * printFirstPDFHeader or printFirstTextHeader, which the base methods then pass on, so each
  * factory must run before its flag is read. A null result makes the base methods throw
- * UnknownMethod.
+ * UnknownMethod. A creator constructed to always print the first header makes every conditional
+ * header decision true, independent of the source.
  */
 using System;
 using ceTe.DynamicPDF;
@@ -15,10 +16,39 @@
 {
     public class DPA75InlineReportCreator : DPA75CReportCreator
     {
+        // When set, the conditional first header is printed regardless of the permanentstirrer
+        // and readonly values in the source.
+        private readonly bool alwaysPrintFirstHeader;
+
+        /// <summary>
+        /// Creates a report creator that decides the conditional first header from the source.
+        /// </summary>
+        public DPA75InlineReportCreator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report creator. With alwaysPrintFirstHeader set to true, the methods that
+        /// otherwise make the first header depend on the source print it unconditionally.
+        /// </summary>
+        public DPA75InlineReportCreator(bool alwaysPrintFirstHeader)
+        {
+            this.alwaysPrintFirstHeader = alwaysPrintFirstHeader;
+        }
+
+        // Shared rule for the conditional first header of both factories.
+        private bool IsFirstHeaderPrinted(string source)
+        {
+            if (alwaysPrintFirstHeader)
+                return true;
+            return DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
+        }
+
         /// <summary>
         /// Unlike the base factory, methods "2", "8", "10" and "12" make the PDF header depend on
-        /// the source. It is printed when permanentstirrer is "1" or readonly is "0". For example,
-        /// permanentstirrer "0" with readonly "1" gives false.
+        /// the source. It is printed when permanentstirrer is "1" or readonly is "0", or always
+        /// when the creator was constructed to always print the first header. For example,
+        /// permanentstirrer "0" with readonly "1" gives false unless that option is set.
         /// </summary>
         protected override DeviceHandler.Norm.INormPDFDocumentMainInfoExtractor CreateDPANorm(string source)
         {
@@ -44,7 +74,7 @@
                         return new SingleMeasurement_Inline();
                 case "2":
                 case "8":
-                        printFirstPDFHeader = DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
+                        printFirstPDFHeader = IsFirstHeaderPrinted(source);
                         return new IEC60156_1995_Inline();
                 // Methods "3" and "4" map to the same extractor.
                 case "3":
@@ -60,12 +90,12 @@
                 case "9":
                         return new JISC2101_1999_Inline();
                 case "10":
-                        printFirstPDFHeader = DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
+                        printFirstPDFHeader = IsFirstHeaderPrinted(source);
                         return new IEC60156_1995_Inline();
                 case "11":
                         return new ASTMD1816_97_Inline();
                 case "12":
-                        printFirstPDFHeader = DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
+                        printFirstPDFHeader = IsFirstHeaderPrinted(source);
                         return new IEC60156_2018_Inline();
             }
             // Any value not listed returns null, which the base creator turns into an
@@ -95,7 +125,7 @@
                 case "1":
                         return new SingleMeasurement_Inline();
                 case "2":
-                    printFirstTextHeader = DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
+                    printFirstTextHeader = IsFirstHeaderPrinted(source);
                         return new IEC60156_1995_Inline();
                 case "3":
                         return new ASTMD1816_2004_1mm_Inline();
@@ -106,21 +136,21 @@
                 case "6":
                         return new ASTMD877_2002e1PB_Inline();
                 case "7":
-                    printFirstTextHeader = DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
+                    printFirstTextHeader = IsFirstHeaderPrinted(source);
                         return new CSSRRVHP_1985_Inline();
                 case "8":
                         return new IEC60156_1995_Inline();
                 case "9":
-                    printFirstTextHeader = DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
+                    printFirstTextHeader = IsFirstHeaderPrinted(source);
                         return new JISC2101_1999_Inline();
                 case "10":
-                    printFirstTextHeader = DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
+                    printFirstTextHeader = IsFirstHeaderPrinted(source);
                         return new IEC60156_1995_Inline();
                 case "11":
-                    printFirstTextHeader = DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
+                    printFirstTextHeader = IsFirstHeaderPrinted(source);
                         return new ASTMD1816_97_Inline();
                 case "12":
-                    printFirstTextHeader = DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
+                    printFirstTextHeader = IsFirstHeaderPrinted(source);
                         return new IEC60156_2018_Inline();
             }
             // Returning null makes CreateTextDocument throw before the norm detail is appended.
